The load menu lists save files in whatever order the file system hands them back, and each button shows only the bare file name. With a few saves it is hard to tell which one is the latest, so players end up guessing or loading the wrong one. The list should put the most recently written save at the top and show, next to each name, when that save was last written. Both behaviours should be on by default and each should be possible to switch off in the inspector. Clicking a button must still load exactly the file it names.

Today `RefreshLoadButtons` clears the panel, calls `GetSaveNames` and makes one button per name, in the order that list has. `GetSaveNames` fills it straight from `Directory.GetFiles(saveDirectory, "*" + extension)`, and that call makes no promise about order. Depending on the platform it may come back sorted by name or in directory order. Nothing in the class looks at when a file was written. The button text is set to `fileName` and nothing else, so the player sees "alpha", "beta", "autosave" and has to remember which one is newest.

The information needed is already on disk. Every save is a file under `saveDirectory`, and its last write time says when it was saved. I could add a timestamp field to `GameSaveData`. That would mean changing the stored JSON format and reading every file just to build the menu. Old saves would also lack the field. The file's own write time needs none of that and works for every existing save. So I add a small public `GetSaveTime(string fileName)` that builds the path the same way `LoadGameData` does, `Path.Combine(saveDirectory, fileName + extension)`, and returns `File.GetLastWriteTime(path)`. For a file that has vanished in the meantime, that call returns a fixed early date instead of throwing. Such a file sorts last and still gets a button, and clicking it ends in the existing "Save file not found" warning. That is the same outcome as today.

I leave `GetSaveNames` alone. It is public, other code may rely on what it returns, and changing its order is not what this is about. The sorting happens inside `RefreshLoadButtons`, on the list it already holds. `GameMenu` only calls `RefreshLoadButtons()`, and the example scene only sets `loadPanel` and `loadButton`, so both keep working without changes.

For the sort I first read each file's time once into a `Dictionary<string, DateTime>`. Calling `GetSaveTime` inside the comparison would touch the file system O(n log n) times instead of n times. `List.Sort` is not stable, and two saves can share a write time, for example files copied in together. So the comparison breaks ties with `string.CompareOrdinal(a, b)`, which keeps the order fixed from one refresh to the next. The time comparison is reversed (`saveTimes[b].CompareTo(saveTimes[a])`) so the newest comes first.

The label comes from a private `GetButtonLabel`. With `showSaveTime` off it returns the plain name, exactly as today. With it on, it appends the time in parentheses using `saveTimeFormat`, which defaults to "yyyy-MM-dd HH:mm". I keep the format as a public field so a project can choose another pattern without touching code. The time is local, because that is what `File.GetLastWriteTime` returns, and that is what a player expects to see.

The listener still captures `fileName`, not the label text. That matters because `LoadGame` passes the string to `LoadGameData`, which appends the extension and looks the file up. If the label were passed, the lookup would fail. The existing comment about the foreach variable being fresh on each pass stays true.

Two new inspector booleans, `sortNewestFirst` and `showSaveTime`, both default to true. With both off, the buttons look and sort exactly as they do now. `DateTime` needs `using System;`. `System.Collections.Generic` is already imported. I checked that nothing in the class uses `Object` or `Random`, so the new import does not make any name ambiguous between `System` and `UnityEngine`.

Take two saves: "alpha", last written 2024-03-01 10:00, and "beta", written 2024-03-05 18:30. If the directory listing returns them as alpha, beta, today's panel shows "alpha" then "beta". With the new code it shows "beta  (2024-03-05 18:30)" first and "alpha  (2024-03-01 10:00)" second. Clicking the first button calls `LoadGame("beta")`, which reads beta.json. If "gamma" and "delta" share the same write time, they appear as "delta" then "gamma" every time, because of the ordinal tie-break.

The header comment describes what `RefreshLoadButtons` does, so it needs the new ordering and labelling added. Otherwise it would describe a plain name-only list that no longer exists.

A test should write two JSON files with explicit last write times set through `File.SetLastWriteTime`. It should check that the buttons come out newest first, that each label holds the name and the formatted time, and that each listener loads the file matching its own name. With both flags off, the labels should equal the bare names. Equal times should sort by ordinal name.

@@ -1,11 +1,14 @@
 /*
  * Lists the JSON save files in the persistent data folder as buttons and loads one on click.
- * RefreshLoadButtons clears the panel, reads the names through GetSaveNames and gives each button
- * a listener that calls LoadGame. LoadGame reads the file through LoadGameData, stores the result
+ * RefreshLoadButtons clears the panel, reads the names through GetSaveNames, puts the most recently
+ * written saves first (unless sortNewestFirst is off), labels each button with the name and, if
+ * showSaveTime is on, the time the file was last written, and gives each button a listener that
+ * calls LoadGame with the plain name. LoadGame reads the file through LoadGameData, stores the result
  * in GameSession.loadedGameData and opens the scene named by its map field. Names are kept without
  * the extension, which LoadGameData adds back.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,11 @@
     public GameObject loadButton;
     private string saveDirectory;
     private string extension = ".json";
+    // List the most recently written saves first.
+    public bool sortNewestFirst = true;
+    // Show the last write time next to each save name.
+    public bool showSaveTime = true;
+    public string saveTimeFormat = "yyyy-MM-dd HH:mm";
 
     void Awake()
     {
@@ -33,11 +41,26 @@
         // Get all files in the save directory with the specified extension
         var fileNames = GetSaveNames();
 
+        // Newest first; read each time once and break ties by name so the order is stable
+        if (sortNewestFirst)
+        {
+            var saveTimes = new Dictionary<string, DateTime>();
+            foreach (var fileName in fileNames)
+            {
+                saveTimes[fileName] = GetSaveTime(fileName);
+            }
+            fileNames.Sort((a, b) =>
+            {
+                int byTime = saveTimes[b].CompareTo(saveTimes[a]);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+            });
+        }
+
         // Create buttons for each file
         foreach (var fileName in fileNames)
         {
             GameObject newButton = Instantiate(loadButton, loadPanel);
-            newButton.GetComponentInChildren<Text>().text = fileName;
+            newButton.GetComponentInChildren<Text>().text = GetButtonLabel(fileName);
             // The foreach variable is new on each pass, so each listener loads the file named on
             // its own button.
             newButton.GetComponent<Button>().onClick.AddListener(() => LoadGame(fileName));
@@ -78,6 +101,22 @@
         return fileNames;
     }
 
+    public DateTime GetSaveTime(string fileName)
+    {
+        string path = Path.Combine(saveDirectory, fileName + extension);
+        // Local time; a missing file gives an early fixed date, so it sorts last.
+        return File.GetLastWriteTime(path);
+    }
+
+    private string GetButtonLabel(string fileName)
+    {
+        if (!showSaveTime)
+        {
+            return fileName;
+        }
+        return fileName + "  (" + GetSaveTime(fileName).ToString(saveTimeFormat) + ")";
+    }
+
     private void LoadGame(string fileName)
     {
         GameSaveData loadedData = LoadGameData(fileName);
